When a paired button receives a new device from the joins, only the private device field changes. The Device property and the SDK wrapper still point at the old instance, so actions, events and UI updates act on a device that is no longer current. What the driver logs and what it publishes then drift apart. A device update should fully rebind the pairing to the new button and bring it to the same linked and configured state the old one had reached. Passing a non-button device should still fail and leave the current pairing intact.

Today `updateDevice` logs a line and assigns the cast argument to `_device`, and that is all. The comment says so plainly: the cast throws for any other device type, and `Device` and the SDK keep the earlier instance. The `_sdkDevice` wrapper is built once in the constructor from the device passed in at that time. Every later SDK call, including `Link`, the setup inside `ApplyConfigurationItems`, and `onInitialize` with its `updateUIInitialize`, goes through that one wrapper. After an update the class is split. Log lines built from `_device.Name` name the new button, while the wrapper, and whatever it registered with the SDK, still describes the old one.

The cause is that the work of building, linking and configuring the wrapper is written inline in three places: the constructor, `Link`, and the `eDict.Count == 0` branch of `ApplyConfigurationItems`. `updateDevice` cannot repeat it without copying those blocks. I want each of those three steps to exist once, as a small private helper, so the constructor, `Link`, `ApplyConfigurationItems` and `updateDevice` all call the same code.

The first helper, `createSdkDevice`, takes a `SOLNOTECButtonDevice` and returns a new `CPLLCSDKDeviceButton`. It runs `establishAttributes(ApplyConfigurationItems)` and `establishProperties()` in the same order the constructor uses now. The constructor keeps its comment that the SDK is built after all Settings are assigned and simply assigns the helper's result, so construction behaves exactly as before. The second helper, `linkSdkDevice`, moves the callback wiring and the `Link()` call out of `Link`, along with the comment about setting callbacks before linking. The third, `configureSdkDevice`, holds the four calls `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization`.

I keep `RaiseDefinitionChangedEvent`, `onEnd` and the polling refresh out of `configureSdkDevice`. `onEnd` belongs to the configuration flow in `ApplyConfigurationItems`, and I do not want a device update to end a configuration step that is not running. So `ApplyConfigurationItems` still calls `configureSdkDevice`, then `RaiseDefinitionChangedEvent`, `onEnd` and the polling check, in the same order as today.

To rebuild the wrapper to the right point, the class has to remember how far the current one got. I add two private booleans. `_linked` is set at the end of `Link`. `_configured` is set right after `configureSdkDevice` runs inside the `eDict.Count == 0` branch. Both start false. The early return for `stepId == "skipStepId"` comes before that branch, so a skipped step never marks the pairing as configured. The same holds when `eDict` is not empty after base processing.

The new `updateDevice` still logs first with the old name, so the message text and its timing do not change. Next it casts the argument into a local. An explicit cast of a non-button device throws, just as the existing assignment does. Because the cast now happens before any field is touched, a failed update still leaves `_device`, `Device` and `_sdkDevice` exactly as they were. The current code behaves the same way, since the cast is evaluated before the assignment. I keep that behaviour deliberately and reword the comment to state it.

If the cast yields the instance already held, the method returns without doing anything else. Today that case is a harmless reassignment, and rebuilding an identical wrapper would only churn SDK registrations. For a different instance, `_device` and `Device` both take the new button and a fresh wrapper comes from `createSdkDevice`. If `_linked` is set, `_name` is refreshed from the new button and `linkSdkDevice` runs, which mirrors what `Link` does, minus its "Linking" log line. If `_configured` is set, `configureSdkDevice` runs, then `RaiseDefinitionChangedEvent` so the platform picks up the replaced actions and events, then the same `hasPolling` / `pollingUpdate` refresh that configuration performs.

I considered the smaller option of assigning `this.Device` next to `_device` and leaving the wrapper alone. That would only fix the comment's first complaint. The wrapper was constructed with the old device, and nothing visible here lets it be re-pointed. The only supported way to get a wrapper for a button is the constructor, so building a new one is the honest fix. I also considered calling the public `Link()` from `updateDevice`. That would log "Linking" for something that is really a rebind, and it would tie update behaviour to any future changes in `Link`. Sharing the private helper avoids both problems.

Take an example. A button A is paired, `Link` has run, and configuration has reached the empty-`eDict` branch. The joins then deliver button B. Under the present lines, `_device` is B, `Device` is A, `_sdkDevice` still wraps A, and a later `onInitialize` initialises UI for A's wrapper while log lines print B's name. Under the new lines, `_device` and `Device` are both B. `_sdkDevice` is a new wrapper for B that has been linked with `toConsole` and `onException` and has established actions and events. A definition-changed event has fired, and B is polled if `hasPolling` is true. `onInitialize` and `onUpdate` read the `_sdkDevice` field, so they follow the new wrapper with no further change.

A second example is an update that arrives before anything has happened: B replaces A straight after construction. Neither flag is set, so only the fields and the wrapper are replaced. When `Link` and configuration run later, they act on B's wrapper. The result is as if B had been passed to the constructor, apart from the Settings and the ID given to the base constructor, which were set up once and are not touched again. `createSdkDevice` passes `ApplyConfigurationItems` as the callback, so configuration steps arriving after the rebuild land in the same override as before.

There are some edges I leave as they are. A null argument is not a type mismatch, because the cast lets it through, just as today. It would now probably fail when the new wrapper is constructed rather than at the next use of `_device.Name`. Guarding it is a separate concern. Whether `establishAttributes` on a second wrapper replaces or duplicates the first one's registration depends on `CPLLCSDKDeviceButton`. It probably replaces it, given that the wrapper is keyed on the same `Base`, but that still has to be checked against the SDK wrapper.

No names that callers use change. The constructor signature, `updateDevice`, `Link` and the overridden `ApplyConfigurationItems` keep their signatures. Construction produces the same `UxCategory` and Settings, so the existing test that pairs a button and expects the sensor category sees no difference. All the new members are private.

A test should pin down a few things. After `updateDevice` with a second button, `Device` returns that button. After `Link`, configuration and an update, the pairing's SDK wrapper is linked and has actions for the new device, and a definition-changed event was raised. An update before `Link` does not link anything. Passing the same instance twice leaves the wrapper unchanged. A non-button argument still throws and leaves `Device` on the original button.

@@ -14,6 +14,10 @@
     {
         private SOLNOTECButtonDevice _device;
         private CPLLCSDKDeviceButton _sdkDevice;
+        // How far the current SDK has been taken, so that a rebuilt SDK for a new device can be
+        // brought to the same point.
+        private bool _linked;
+        private bool _configured;
 
         public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false)
             : base (owner, device.ID)
@@ -58,9 +62,7 @@
 
             // The SDK is built after all Settings are assigned, with ApplyConfigurationItems as
             // its callback.
-            _sdkDevice = new CPLLCSDKDeviceButton(Base, _device);
-            _sdkDevice.establishAttributes(ApplyConfigurationItems);
-            _sdkDevice.establishProperties();
+            _sdkDevice = createSdkDevice(_device);
         }
 
         public override string ToString() => $"Paired Buttton: {_device.Name}";
@@ -68,19 +70,40 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"Button Platform [{_device.Name}]: Updated From Joins");
-            // The cast throws for any other device type. Device and the SDK keep the earlier
-            // instance.
-            _device = (SOLNOTECButtonDevice)device;
+            // The cast throws for any other device type before anything is replaced, so a failed
+            // update leaves the current device and SDK in place.
+            var button = (SOLNOTECButtonDevice)device;
+            if (ReferenceEquals(button, _device)) { return; }
+
+            // Device and the SDK both move to the new instance, so actions, events and UI updates
+            // act on the device the joins now describe.
+            _device = button;
+            this.Device = button;
+            _sdkDevice = createSdkDevice(button);
+
+            // The new SDK repeats whatever the previous one had already been through.
+            if (_linked)
+            {
+                _name = button.Name;
+                linkSdkDevice();
+            }
+            if (_configured)
+            {
+                configureSdkDevice();
+                RaiseDefinitionChangedEvent();
+                if (_device.hasPolling)
+                {
+                    _device.pollingUpdate();
+                }
+            }
         }
 
         public override void Link()
         {
             onConsole?.Invoke($"{_module} [{_device.Name}]: Linking[{isTesting}]");
             _name = _device.Name;
-            // Callbacks are set before Link so that messages raised while linking are captured.
-            _sdkDevice.onConsole = toConsole;
-            _sdkDevice.onException = onException;
-            _sdkDevice.Link();
+            linkSdkDevice();
+            _linked = true;
         }
 
         /// <summary>
@@ -104,10 +127,8 @@
             // follows here.
             if (eDict.Count == 0)
             {
-                _sdkDevice.RetrieveAttributes();
-                _sdkDevice.establishActions();
-                _sdkDevice.establishEvents();
-                _sdkDevice.handleInitialization();
+                configureSdkDevice();
+                _configured = true;
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 if (_device.hasPolling)
@@ -116,6 +137,39 @@
                 }
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Builds the SDK for a button, with ApplyConfigurationItems as its callback.
+        /// </summary>
+        private CPLLCSDKDeviceButton createSdkDevice(SOLNOTECButtonDevice device)
+        {
+            var sdkDevice = new CPLLCSDKDeviceButton(Base, device);
+            sdkDevice.establishAttributes(ApplyConfigurationItems);
+            sdkDevice.establishProperties();
+            return sdkDevice;
+        }
+
+        /// <summary>
+        /// Hands the console and exception callbacks to the current SDK and links it.
+        /// </summary>
+        private void linkSdkDevice()
+        {
+            // Callbacks are set before Link so that messages raised while linking are captured.
+            _sdkDevice.onConsole = toConsole;
+            _sdkDevice.onException = onException;
+            _sdkDevice.Link();
+        }
+
+        /// <summary>
+        /// Reads the attributes and publishes actions and events for the current SDK.
+        /// </summary>
+        private void configureSdkDevice()
+        {
+            _sdkDevice.RetrieveAttributes();
+            _sdkDevice.establishActions();
+            _sdkDevice.establishEvents();
+            _sdkDevice.handleInitialization();
         }
 
         public override void onInitialize()
